Preloading a dialog event does not reliably get its model ready. The model asset goes back to the resource manager the moment it arrives, so it may be gone again before the dialog appears, and the wait was for nothing. A preloaded model should stay loaded until its dialog finishes or stops, and be given back then. Ending the event during a load, or preloading it again, must not leave an asset behind. Preload should still report completion in every case where it does today, and the saved settings must not change.

The header comment describes the intent: preload fetches the model asset for ModelSN, triggering shows the view, and finishing or stopping hides it. The load callback undercuts that. The first thing it does with the asset is call ReleaseAsset with the same name and object, and only then does it run loadedCallback. The comment above says so openly: the event keeps no reference to the asset.

So at the moment preload reports that it is ready, this event has no claim on the model. Whether the asset is still in memory when the view needs it depends on how the resource manager treats released assets, which is outside this class. It probably keeps some of them for a while, which would hide the problem on a quiet scene and expose it under memory pressure. Preload should not rest on that kind of luck.

What I want is simple ownership. The event takes the asset at preload, keeps it while the dialog may need it, and gives it back when the dialog ends. The class already has two endings, OnFinish and OnStop, and both call HideDialogView. Those are the natural places to let go, and the order matters: hide first, then release, so the asset is not taken from under a view that is still up.

I considered leaving preload alone and loading the model again at trigger time. That defeats preload, because the wait moves to the moment the player is watching. I also considered releasing as soon as the view has been asked to show. The view is driven on the Lua side and may well fetch its model asynchronously, so a release right after the show call could come too early. Holding until the end is the only choice that needs no knowledge of how the view loads things.

To hold the asset I need the name and object that ReleaseAsset takes. Rather than spell out the object's type in a field, I keep an Action that performs the release with exactly the arguments the callback received. Null then means nothing is held. It also means that a load that comes back empty is handed to ReleaseAsset just as it is now, only later, so I add no new interpretation of a failed load.

The harder part is a load still under way when the event ends. If OnStop runs before the callback, there is nothing to release yet, and a naive callback would then store an asset after the last point at which anyone would give it back. So each request gets a number. Ending the event advances the counter, and a callback whose number is no longer the newest releases its asset on the spot, which is what every callback does today.

The same number settles a second preload that starts before the first has answered. The first load comes back stale and is released, while the second is kept. This holds whichever answer arrives first, since only the newest number qualifies. I advance the counter before calling GetAsset, so a resource manager that answers synchronously for an asset it already has works too.

A second preload after the first asset is already held needs slightly different care. Releasing the old asset up front could unload the very model being requested again. I therefore swap on arrival: the new asset is stored first and the previous one released after it. If the event ends between the two, closing releases the held asset and turns the pending one stale, so neither is left over.

The two early exits also need attention. With an empty ModelSN or no mapped asset name, there is no new asset to swap in, so anything kept from an earlier preload would linger until the dialog ended. Both branches now drop it and disown any pending load before reporting completion. On a fresh event that does nothing visible, and completion still comes at once.

Take model "12", name "Guard" and text "Halt", and suppose "12" maps to an asset called "guard_model". Under the present lines the callback releases "guard_model", then signals completion, and finishing only hides the view. Under the new lines the first request gets number 1, the callback sees that 1 is still the newest and keeps the release action, and completion is signalled. Finishing hides the view, then releases "guard_model" once. If a stop follows, it hides again as today and finds nothing to release.

Now let the same event be stopped while that load is pending. At present the stop hides the view, and the late callback releases and signals. With the new lines the stop moves the counter from 1 to 2, so the callback compares 1 with 2, releases at once and still signals. I keep the signal on purpose: whoever waits on loadedCallback gets it now even after a stop, and dropping it could leave a preload count waiting forever.

What I cannot settle from here is how the base class orders its calls. If it stops an event between preload and trigger, the asset goes back early and we are no better off than today, though no worse. If a sequence can be torn down after preload without its events being stopped, the held asset would stay claimed, and that has to be checked, because today's immediate release never carries that risk. I expect teardown to go through the stop path. I do not want to add a Unity destroy message here without knowing whether the base already has one.

There is a cost: the model now occupies memory from preload to the end of the dialog rather than for an instant. That is the point of preloading, but a sequence that preloads many dialogs will hold many models together. A change of ModelSN while an asset is held does not release it either. The view may still be showing the old model, so the asset waits for the next end or preload. Nothing about the stored data moves: JsonDialogEvent, which names FDialogEvent as its runtime type, needs no new field, since the held asset is purely runtime state.

Tests should count takes and releases against a fake resource manager that answers on demand. The cases to pin are preload then finish, finish followed by stop, stop before the answer, two preloads answered in either order, and a preload with an empty model after a successful one. In each, every asset handed out must come back exactly once and every loadedCallback must run exactly once. One more check should confirm that nothing is released between completion and the hide, because that is the gap this change exists to close.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog view on the Lua side through StoryCS2Lua. Preload fetches the model asset for
- * ModelSN, triggering shows the view with model, name and text, and finishing or stopping hides it
- * again. When there is no model or no asset name, preload reports completion at once; otherwise it
- * does so only after the resource manager's callback fires. The three settings round-trip through
- * JsonDialogEvent.
+ * ModelSN and keeps it loaded, triggering shows the view with model, name and text, and finishing
+ * or stopping hides it again and then gives the asset back. When there is no model or no asset
+ * name, preload reports completion at once; otherwise it does so only after the resource manager's
+ * callback fires. A load that is overtaken by the end of the event or by a newer preload is given
+ * back on arrival. The three settings round-trip through JsonDialogEvent.
  */
 using System;
 using MUEngine;
@@ -23,6 +24,12 @@
         private string _dialogText = string.Empty;
 
         private string _previewText;
+
+        // Gives the held model asset back to the resource manager; null while nothing is held.
+        private Action _releaseHeldModel;
+        // Number of the newest model request. A load that comes back with an older number is no
+        // longer wanted and is not kept.
+        private int _modelRequest;
 
         public string ModelSN
         {
@@ -55,6 +62,8 @@
             // immediately.
             if (string.IsNullOrEmpty(this.ModelSN))
             {
+                // An asset kept by an earlier preload has no use any more.
+                this.DropModel();
                 if (loadedCallback != null)
                 {
                     loadedCallback();
@@ -67,6 +76,7 @@
             // A model with no mapped asset name is treated the same way as no model.
             if (string.IsNullOrEmpty(assetName))
             {
+                this.DropModel();
                 if (loadedCallback != null)
                 {
                     loadedCallback();
@@ -75,11 +85,24 @@
                 return;
             }
 
-            // The asset is released inside the load callback, so this event keeps no reference to
-            // it; completion is signalled only after that release.
+            // The asset is kept until the dialog finishes or stops, so that it is still loaded when
+            // the view needs it; completion is signalled only after it has been taken over.
+            this._modelRequest++;
+            var request = this._modelRequest;
             MURoot.ResMgr.GetAsset(assetName, (name, obj)=>
             {
-                MURoot.ResMgr.ReleaseAsset(name, obj);
+                Action release = () => MURoot.ResMgr.ReleaseAsset(name, obj);
+                if (request == this._modelRequest)
+                {
+                    this.HoldModel(release);
+                }
+                else
+                {
+                    // The event has ended or was preloaded again in the meantime, so nobody would
+                    // give this asset back later.
+                    release();
+                }
+
                 if (loadedCallback != null)
                 {
                     loadedCallback();
@@ -94,16 +117,42 @@
 
         protected override void OnFinish()
         {
-            // Finishing hides the view without calling the base.
-            PelvaVio.Story.StoryCS2Lua.HideDialogView();
+            // Finishing closes the dialog without calling the base.
+            this.CloseDialog();
         }
 
         protected override void OnStop()
         {
             base.OnStop();
-            // Stopping runs the base stop logic first and then hides the view, just as finishing
+            // Stopping runs the base stop logic first and then closes the dialog, just as finishing
             // does.
+            this.CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            // The view goes first, so the model is not released while it is still on screen.
             PelvaVio.Story.StoryCS2Lua.HideDialogView();
+            this.DropModel();
+        }
+
+        // Keeps a loaded asset by its release action. The asset held before is given back only
+        // after the new one is in place, so preloading the same model again never lets go of it.
+        private void HoldModel(Action release)
+        {
+            var previous = this._releaseHeldModel;
+            this._releaseHeldModel = release;
+            if (previous != null)
+            {
+                previous();
+            }
+        }
+
+        // Gives back the held asset, if there is one, and disowns a load that is still under way.
+        private void DropModel()
+        {
+            this._modelRequest++;
+            this.HoldModel(null);
         }
 
         protected override Type OnGetJsonEventType()
